The ticker mapper only finds a quote asset when the symbol contains a hyphen. A symbol written without one, such as "BTCUSDT" or "ETHBTC", comes out with an empty quote asset, so anything that groups or filters tickers by quote currency quietly drops those pairs. Symbols without a hyphen should have their quote asset recognised when they end in a common quote currency: USDT, USDC, FDUSD, BUSD, BTC, ETH or EUR. Hyphenated symbols must keep exactly today's result, including the empty quote for a trailing hyphen. Anything unrecognised should still give an empty quote.

Today the quote asset in Map is worked out inline. The code takes the first hyphen in the symbol. If a hyphen exists and is not the last character, everything after it becomes the quote. In every other case the quote stays string.Empty. The comment above those lines says so directly: no hyphen, or a trailing one, leaves it empty. That is the gap. The symbol is accepted from either "symbol" or "s", and the mapper is fed by both the REST snapshot and the live stream, so it cannot assume every source writes pairs as "BASE-QUOTE". A concatenated pair like "BTCUSDT" produces a TickerData whose quoteAsset is blank, even though the quote is plainly readable from the name.

I want the hyphen rule to stay first and unchanged, with a fallback only for symbols that have no hyphen at all. The fallback checks the end of the symbol against a short fixed list of quote currencies. I am moving this into a small private helper, QuoteOf, beside Str and DecEither. The inline block would otherwise grow a loop inside Map, and a helper keeps Map reading as one field after another. The list becomes a private static readonly array at the top of the class, so it is built once and is easy to extend.

There is another route: splitting on any non-alphanumeric separator, or guessing the base and quote lengths. I am not taking it. A trailing hyphen currently means "no quote", and I keep that exactly. When a hyphen is present, QuoteOf returns the same thing the old lines did and never consults the suffix list, so "BTC-" still gives an empty quote rather than being re-read by suffix. Guessing lengths with no list of known quotes would invent quotes for arbitrary names. A closed list only claims what it recognises.

Matching is ordinal and case-sensitive. This fits the funding lookup a few lines below, which, per its comment, relies on ordinal case-sensitive keys. A lowercase "btcusdt" therefore still gets an empty quote. I accept that rather than return a suffix that differs in case from the symbol it came from. The suffix must also be strictly shorter than the symbol. A bare "USDT" is not a pair, and treating it as one with an empty base would be wrong, so it keeps an empty quote.

The list is checked in order and the first match wins. None of the entries is itself a suffix of another entry. "USD" alone is deliberately left out, so "BUSD" and "FDUSD" cannot be cut short, and the order does not change any result today. If someone later adds a shorter entry such as "USD", it has to go after the longer ones that end in it. A cross pair like "ETHBTC" resolves to "BTC". A symbol such as "BTCDAI" matches nothing and stays empty, as before.

Some examples. For "BTC-USDT", the present lines give "USDT" and the new lines give "USDT". For "BTCUSDT", the present lines give an empty quote because IndexOf returns -1; the new lines skip the hyphen branch, find that the symbol ends with "USDT" and is longer than it, and return "USDT". For "BTC-", both versions give an empty string, because the hyphen is the last character. For "USDT", both give empty: no hyphen, and the length is not greater than the suffix length.

Callers see a difference only in quoteAsset, and only for symbols without a hyphen. The REST service passes its funding dictionary and the stream service passes none; neither call changes. Their symbols are probably hyphenated already, in which case nothing moves for them. Price, volume, percent and funding handling are untouched. I am replacing the inline comment on the quote logic, because it would otherwise still say that no hyphen leaves the quote empty. I am also adding one sentence to the header comment so it describes the fallback.

A test should cover a hyphenated symbol, a trailing hyphen, a concatenated USDT pair, a cross pair ending in BTC, a bare quote name, a lowercase concatenated symbol and an unknown suffix. Together these show that hyphen handling is unchanged and that the fallback fires only where it should.

@@ -2,7 +2,8 @@
  * Builds a TickerData from one BingX ticker JSON object, accepting both long and one-letter field
  * names. Map needs an object with a string "symbol" or "s". DecEither tries the long name and then
  * the short one for each number. Percent reads a change percent that may carry a "%" sign. The
- * optional funding dictionary adds the rate and next funding time for a matching symbol.
+ * optional funding dictionary adds the rate and next funding time for a matching symbol. The quote
+ * asset is the text after the hyphen, or a known quote suffix when the symbol has no hyphen.
  */
 using TradeSystem.Core.Common;
 using TradeSystem.Core.Screener;
@@ -13,6 +14,13 @@
 /// <summary>Маппинг 24h ticker BingX (spot/перпетуал) в TickerData.</summary>
 internal static class BingXTickerMapper
 {
+    // Quote assets recognised at the end of a symbol that has no hyphen; the first match wins.
+    // A shorter entry that ends a longer one (such as "USD") would have to follow it.
+    private static readonly string[] KnownQuoteSuffixes =
+    {
+        "USDT", "USDC", "FDUSD", "BUSD", "BTC", "ETH", "EUR"
+    };
+
     public static TickerData? Map(JsonElement t, IReadOnlyDictionary<string, (decimal RatePercent, DateTime FundingTime)>? funding = null)
     {
         if (t.ValueKind != JsonValueKind.Object) return null;
@@ -33,11 +41,10 @@
         DecEither(t, "bidPrice", "B", out var bid);
         var pc = Percent(t, "priceChangePercent", "P");
 
-        var quote = string.Empty;
-        var di = symbol.IndexOf('-');
-        // The quote asset is the text after the first hyphen, so "BTC-USDT" gives "USDT"; no
-        // hyphen, or a trailing one, leaves it empty.
-        if (di >= 0 && di < symbol.Length - 1) quote = symbol[(di + 1)..];
+        // The quote asset is the text after the first hyphen, so "BTC-USDT" gives "USDT"; a trailing
+        // hyphen leaves it empty. Without a hyphen a known quote suffix is used, so "BTCUSDT" also
+        // gives "USDT"; an unknown suffix leaves it empty.
+        var quote = QuoteOf(symbol);
 
         decimal? fundingPct = null;
         DateTime? fundingNext = null;
@@ -67,6 +74,20 @@
     private static string? Str(JsonElement t, string name) =>
         t.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
 
+    private static string QuoteOf(string symbol)
+    {
+        var di = symbol.IndexOf('-');
+        if (di >= 0) return di < symbol.Length - 1 ? symbol[(di + 1)..] : string.Empty;
+
+        // Ordinal and case-sensitive; the suffix must leave a non-empty base, so a bare "USDT" gives "".
+        foreach (var suffix in KnownQuoteSuffixes)
+        {
+            if (symbol.Length > suffix.Length && symbol.EndsWith(suffix, StringComparison.Ordinal))
+                return suffix;
+        }
+        return string.Empty;
+    }
+
     private static bool DecEither(JsonElement t, string a, string b, out decimal value)
     {
         if (t.TryGetProperty(a, out var el) && BingXWsCodec.TryReadDecimal(el, out value)) return true;
